Reading a colour into HSV loses the position of whoever is editing it. Grey always comes back with hue 0, black also loses its saturation, and the red at the 360 end of the range comes back as hue 0. A picker that rereads its own colour can therefore jump to red. We want a way to read a colour relative to the HSV already being edited, keeping whatever the colour does not determine, and the same for hue alone. We also want to turn any HSV back into a colour with a chosen alpha. Existing calls must give the same results.

The class converts a `Color` to HSV with no knowledge of what came before. Its own comment states the consequence: grey has hue 0 and saturation 0, and 360 is red again. As a stateless conversion this is sensible, because grey bytes carry no hue. It is a poor fit for editing, where the user has already chosen a hue and only moves saturation or value.

The effect reaches real callers. `ColorMapData` converts the selected colour with `Rgb2Hsv` and passes the resulting `H` to `H2Rgb` to get its hue colour, so a grey selection gives it pure red. `ColorBarData` calls `Color2H(color)`, which is just `Rgb2Hsv(color).H` and has the same limitation. Adopting the new behaviour there is a separate step, but this class has to offer it first.

There are three kinds of loss. Grey has no hue, and black has neither hue nor saturation. Hues 0 and 360 are the same red, so the upper end of the range cannot be recovered from bytes. Finally, a `Color` read through `R`, `G` and `B` has only 256 steps per channel, so many nearby HSV values collapse to one colour. The third kind is easy to overlook: hue 359.9 at full saturation and value has a blue channel of about 0.0017, which is 0.425 after multiplying by 255 and rounds to 0. The colour is then plain red, and reading it back gives hue 0, so a thumb at the far end would jump to the start.

I solve this with an overload of `Rgb2Hsv` that also takes the previous HSV. It first converts that HSV to bytes. If red, green and blue all match the colour, nothing has really changed, and it returns the previous HSV as it is. That covers the rounding loss for every hue and for dark colours, without a tolerance to tune. I considered keeping the old hue whenever it is close to the new one, but a slightly wrong hue can shift a channel by one byte, and the HSV would then no longer represent the selected colour.

If the bytes differ, the colour came from somewhere else, and its own values win wherever it has them. The overload calls the existing conversion and fills only the gaps. With `S` equal to 0 it takes the previous hue, and with `V` equal to 0 it also takes the previous saturation. It compares the new hue with `previous.H % 360`, so a new hue of 0 stays at 360 when the editor was at 360. For any other previous hue that comparison can only keep an equal value. None of these substitutions alters the colour: hue has no effect at zero saturation, and nothing but value matters at zero value.

Take a previous HSV of hue 200, saturation 0.8 and value 0.5. Black gives (0, 0, 0) through the present `Rgb2Hsv`; the new overload gives (200, 0.8, 0). Grey with all channels at 128 gives hue 0, saturation 0 and value about 0.502 today, and the overload gives hue 200 with the same saturation and value. The grey does not keep saturation 0.8, because a grey that is not black really does have saturation 0, and keeping 0.8 would turn it into a blue.

The byte comparison needs a conversion from HSV to `Color`, which exists today only inside `H2Rgb` and only for full saturation and value. I make it a public `Hsv2Color` that takes the alpha as an argument, since HSV has no place for alpha and `Color.FromRgb` always produces an opaque colour. `H2Rgb` then becomes a call to it with alpha 255. The rounding expressions move over unchanged, so `H2Rgb` returns the same colours. Alpha plays no part in the comparison, so changing only the opacity does not disturb the HSV.

For a caller that holds just a hue, `Color2H` gets a matching overload. It builds an HSV from the previous hue at saturation 1 and value 1 and delegates. That suits a hue bar, whose colours are the ones `H2Rgb` produces: red with a previous hue of 359.9 gives 359.9 instead of 0, and grey gives the previous hue. The hue should be in the range 0 to 360, because the class comment says HSV checks its ranges.

I leave the one-argument methods alone rather than changing what they return for grey. They have no previous value to consult, and callers already depend on their results. The class comment does need to change, since its statement about grey no longer describes every method, and the plain `Rgb2Hsv` gets a summary of its own so the choice between the two is clear.

Tests should pin the black and grey examples, red with previous hues 360 and 359.9, and a pale red of 255, 128, 128 with previous hue 360, which should keep 360 and take saturation of about 0.498. A round trip matters most: for a spread of colours and arbitrary previous HSVs, `Hsv2Color` with the colour's own alpha should return the same four bytes. A saturated blue read with an unrelated previous hue should match the one-argument result, so that the previous value never overrides a real hue.

@@ -5,12 +5,16 @@
 
     /// <summary>
     /// Converts between RGB and HSV. Hue runs from 0 to 360, where 360 is red again; grey has hue 0
-    /// and saturation 0, so every result stays inside the ranges HSV checks.
+    /// and saturation 0, so every result stays inside the ranges HSV checks. The overloads that take
+    /// a previous value keep it where the colour itself does not determine the hue or saturation.
     /// </summary>
     public static class Rgb2HsvConverter
     {
         #region Public functions
 
+        /// <summary>
+        /// The HSV of the colour on its own. Grey and black give hue 0 and saturation 0.
+        /// </summary>
         public static HSV Rgb2Hsv(Color color)
         {
             double r = color.R / 255d;
@@ -42,14 +46,33 @@
         }
 
         /// <summary>
+        /// The HSV of the colour for an editor that already stands at the previous HSV. The previous
+        /// HSV is returned as it is when it gives the same red, green and blue bytes. Otherwise grey
+        /// keeps the previous hue, black keeps the previous hue and saturation, and a hue of 0 stays
+        /// at 360 if the previous hue is 360.
+        /// </summary>
+        public static HSV Rgb2Hsv(Color color, HSV previous)
+        {
+            // Many HSVs round to the same bytes, so the bytes alone cannot lead back to this one.
+            Color previousColor = Hsv2Color(previous, color.A);
+            if (previousColor.R == color.R && previousColor.G == color.G && previousColor.B == color.B)
+                return previous;
+
+            HSV hsv = Rgb2Hsv(color);
+            double h = hsv.H;
+            // The remainder makes a previous hue of 360 equal to 0, the same red.
+            if (hsv.S == 0 || h == previous.H % 360)
+                h = previous.H;
+            double s = hsv.V > 0 ? hsv.S : previous.S;
+            return new HSV(h, s, hsv.V);
+        }
+
+        /// <summary>
         /// The colour of the hue at full saturation and value.
         /// </summary>
         public static Color H2Rgb(double hue)
         {
-            RGB rgb = Hsv2Rgb(new HSV(hue, 1, 1));
-            return Color.FromRgb((byte)Math.Round(rgb.R * 255),
-                                 (byte)Math.Round(rgb.G * 255),
-                                 (byte)Math.Round(rgb.B * 255));
+            return Hsv2Color(new HSV(hue, 1, 1), 255);
         }
 
         /// <summary>
@@ -83,11 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the HSV with the given alpha, each channel rounded to the nearest byte.
+        /// Converting a colour to HSV and back with its own alpha gives the same four bytes.
+        /// </summary>
+        public static Color Hsv2Color(HSV hsv, byte alpha)
+        {
+            RGB rgb = Hsv2Rgb(hsv);
+            return Color.FromArgb(alpha,
+                                  (byte)Math.Round(rgb.R * 255),
+                                  (byte)Math.Round(rgb.G * 255),
+                                  (byte)Math.Round(rgb.B * 255));
+        }
+
         public static double Color2H(Color color)
         {
             return Rgb2Hsv(color).H;
         }
 
+        /// <summary>
+        /// The hue of the colour for an editor that already stands at the previous hue, from 0 to 360.
+        /// The previous hue is kept for grey, for the colour H2Rgb gives for it, and for red at 360.
+        /// </summary>
+        public static double Color2H(Color color, double previousHue)
+        {
+            return Rgb2Hsv(color, new HSV(previousHue, 1, 1)).H;
+        }
+
         #endregion
     }
 }
